HMAC key derivation that has other parameters but no HMAC key gives the native API nothing to key the HMAC with. Such requests should use the agreed secret itself as the HMAC key, as Windows CNG allows. Requests with a key, or with no parameters, must behave as before.

The HMAC path writes an entry for parameters.HmacKey when there is one, and then calls DeriveKey with "HMAC". DeriveKey passes a literal 0 as the last argument of both BCryptDeriveKey calls, and that argument carries the flags. So if a request has, say, a hash algorithm but no HMAC key, CNG is asked for an HMAC with no key entry and no instruction about what to use instead. I expect the native call refuses that, though this should be confirmed on a real system. CNG has a documented flag for this case, KDF_USE_SECRET_AS_HMAC_KEY_FLAG with value 1, and today nothing here can pass it.

I give DeriveKey a flags argument that defaults to 0, so calls that omit it behave as they do now. The HMAC path then picks the flag from hasHmacKey. The alternative is to export the agreed secret and feed it back as an ordinary key entry, but that pulls raw secret bytes into managed memory for something the provider does itself. Both native calls have to receive the same flags, because the first only asks for the size and should describe the same derivation as the second.

Take a request with a hash algorithm and no key: both calls pass flags 0 now and will pass 1. With a three-byte key 01 02 03, the key entry is written and flags stay 0 in both. When count is 0, the code asks for "HASH" with an empty list. I leave that alone, since existing callers may rely on those bytes, and I say so in the comment there. The flags parameter is a uint, in line with length; the native declaration probably uses the same type, which the build will settle.

A test should derive with a hash algorithm and no key, and compare the result with an HMAC computed independently over the agreed secret, keyed with that same secret. Further cases should add prepend and append data, check that a null and an empty key agree, and pin that a supplied key and a request with no parameters give the same output as before.

@@ -110,7 +110,7 @@
                 // size equals the number of entries written below; change them together.
                 int count = (((this.CountHashAlgorithm(parameters) + this.CountSecretPrepend(parameters)) + this.CountSecretAppend(parameters)) + this.CountFlag(hasHmacKey));
                 // With no parameters at all, the HASH function is requested instead of HMAC, with
-                // an empty list.
+                // an empty list, so the secret is not used as an HMAC key in that case.
                 if (count == 0) {
                     return DeriveKey(holxl<zuyqm>.oyfgx, secret, "HASH");
                 }
@@ -124,7 +124,9 @@
                     zuyqm item = new zuyqm(dnrse.xcwji.gxvlb, parameters.HmacKey);
                     writer.jcgbv(item);
                 }
-                return DeriveKey(list, secret, "HMAC");
+                // Without an explicit key, the agreed secret itself serves as the HMAC key.
+                uint flags = (hasHmacKey ? 0u : UseSecretAsHmacKeyFlag);
+                return DeriveKey(list, secret, "HMAC", flags);
             }
         }
 
@@ -165,7 +167,15 @@
             return flag ? 1 : 0;
         }
 
-        private static byte[] DeriveKey(holxl<zuyqm> list, dnrse.ldpow secret, string function) {
+        /// <summary>
+        /// KDF_USE_SECRET_AS_HMAC_KEY_FLAG of BCryptDeriveKey; meaningful for the HMAC function.
+        /// </summary>
+        private const uint UseSecretAsHmacKeyFlag = 1;
+
+        /// <summary>
+        /// Passes the same flags to the size query and to the derivation itself.
+        /// </summary>
+        private static byte[] DeriveKey(holxl<zuyqm> list, dnrse.ldpow secret, string function, uint flags = 0) {
             // When the list reports ljzfm, no buffer is built and the shared impsa.cfsqa
             // description is passed. Otherwise the buffer wraps the entries and is disposed in
             // finally, even when a native call fails.
@@ -175,10 +185,10 @@
                 uint length = 0;
                 // The first call passes no output array and zero size, so the native API reports
                 // the needed length in length.
-                CheckStatus(dnrse.BCryptDeriveKey(secret, function, ref description, null, 0, out length, 0));
+                CheckStatus(dnrse.BCryptDeriveKey(secret, function, ref description, null, 0, out length, flags));
                 byte[] result = new byte[((int)(length))];
                 // The second call writes into an array sized from the first call's length.
-                CheckStatus(dnrse.BCryptDeriveKey(secret, function, ref description, result, length, out length, 0));
+                CheckStatus(dnrse.BCryptDeriveKey(secret, function, ref description, result, length, out length, flags));
                 return result;
             }
             finally {
